The example prints every agent's full row after every step, so most of the output repeats from step to step. It is hard to see what a hit or a tick actually changed. I want an opt-in command-line option, `--changes`, that shows only the agents whose state differs from the last time they were printed. The game folder argument must keep working as it does today.

Today `Step` runs its action and then prints one row for every agent in `mission.Agents`. Each row holds the name, team, health, whether the agent is alive, its speed limit, whether it is retreating, and its particle and light counts. There are six agents and thirteen steps, including the five one-second ticks in the loop. Most rows come out identical to the row printed for the same agent one step earlier. The rows that matter, such as the enemy that lost health or the one that started retreating, are buried among them. Argument handling is only `args.Length > 0 ? args[0] : ...` for the game folder, so there is no way to ask for a terser view.

I'll add a `--changes` flag. Each row is built as a string first, and the last row printed for each agent is remembered in a `Dictionary<Agent, string>`. When the flag is set and the new row equals the remembered one, the row is skipped and counted. A short "(n unchanged)" line then says how many were skipped, so the listing does not look like agents vanished. I considered a "diff" of individual fields instead. Comparing whole rows is simpler, and each row is already one formatted string that captures everything `Step` reports. I also considered tracking only health, but that would miss speed-limit and retreat changes, which are exactly what the frost_axe step is meant to show.

For parsing, the flag can appear anywhere. The game folder becomes the first argument that does not start with "--", so `Program <folder>` behaves exactly as before, and `Program <folder> --changes` and `Program --changes <folder>` both work. One side effect is that any other argument beginning with "--" is now ignored instead of being taken as the folder. No game folder realistically starts that way. `Dictionary` needs `System.Collections.Generic`, so that import comes in too. `Where` and `Contains` come from the `System.Linq` import the file already has. The comment above `BasePath.Name` and the one describing `Step` both become inaccurate, so they are updated to mention the option.

Edge cases: an agent the dictionary has never seen is always printed. That includes every agent on the first step, and any agent that appears later. After `EndMission` the loop still walks the same `mission` object, so unchanged agents there are simply counted. Rows are stored even without the flag, which costs nothing and keeps both modes on one code path. The dictionary uses the default reference equality of `Agent`, which is what's wanted, since each spawned agent is one object.

As an example, run with no options. "First tick" prints six rows, and so does every later step, exactly as today. No "(n unchanged)" line ever appears, because `unchanged` only grows when `changesOnly` is true. Run with `--changes`. "First tick" still prints all six rows. The next step prints only the agents whose health, liveness, speed limit, retreat state or effect counts differ from their first-tick row, followed by a count of the rest. A test should pin down that plain output is unchanged and that a repeated identical step prints only the count line.

@@ -1,6 +1,7 @@
 // Plays the game's part through the stand-in in stubs/: loads ArcaneMagic from a game folder
 // (default: the one the build lays out in src/bin/Game), opens a mission and lands hits.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -9,9 +10,13 @@
 using TaleWorlds.Library;
 using TaleWorlds.MountAndBlade;
 
-// The first argument, if any, is the game folder; LoadModule reads Modules/ArcaneMagic under
-// whatever is set here, so this must come first.
-BasePath.Name = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "bin", "Game");
+// The first argument that is not an option, if any, is the game folder; LoadModule reads
+// Modules/ArcaneMagic under whatever is set here, so this must come first. With --changes, each
+// step prints only the agents whose row differs from the one last printed for them.
+string[] paths = args.Where(arg => !arg.StartsWith("--")).ToArray();
+bool changesOnly = args.Contains("--changes");
+var lastRows = new Dictionary<Agent, string>();
+BasePath.Name = paths.Length > 0 ? paths[0] : Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "bin", "Game");
 // StartGame only calls OnGameStart on sub-modules that are already loaded, so loading must come
 // before it.
 GameHost.LoadModule("ArcaneMagic");
@@ -48,14 +53,23 @@
 Step("The mission ends, one more tick", () => { GameHost.EndMission(); GameHost.Tick(0.1f); });
 
 // Runs one action, then prints each agent the mission ever added, dead ones included, with the
-// particle systems and lights on its skeleton.
+// particle systems and lights on its skeleton. With --changes, agents whose row matches the one
+// printed for them before are only counted.
 void Step(string title, Action action)
 {
     Console.WriteLine("== " + title);
     action();
+    int unchanged = 0;
     foreach (Agent agent in mission.Agents)
     {
         var components = agent.AgentVisuals.GetSkeleton().Components;
-        Console.WriteLine($"   {agent.Name,-10} team={agent.Team.Name,-8} health={agent.Health,5} alive={agent.IsActive(),-5} speedLimit={agent.MaximumSpeedLimit,-6} retreating={agent.IsRetreating,-5} particles={components.OfType<ParticleSystem>().Count()} lights={components.OfType<Light>().Count()}");
+        string row = $"   {agent.Name,-10} team={agent.Team.Name,-8} health={agent.Health,5} alive={agent.IsActive(),-5} speedLimit={agent.MaximumSpeedLimit,-6} retreating={agent.IsRetreating,-5} particles={components.OfType<ParticleSystem>().Count()} lights={components.OfType<Light>().Count()}";
+        if (changesOnly && lastRows.TryGetValue(agent, out var previous) && previous == row)
+            unchanged++;
+        else
+            Console.WriteLine(row);
+        lastRows[agent] = row;
     }
+    if (unchanged > 0)
+        Console.WriteLine($"   ({unchanged} unchanged)");
 }
